Visibility of an account group can only be toggled by clicking the checkbox cell with the mouse. A user moving through the grid with the keyboard has no way to flip it. Pressing Space on a visibility cell should toggle it the same way a click does.

Today `aMainGrid_CellClick` is the only path that changes `grp_enabled`. When a click lands on the `acolVisible` column below the header and some cell is selected, it takes the row's `DataBoundItem` as a `DataRowView`. It then flips the integer so that 1 becomes 0 and anything else becomes 1, and calls `EndEdit`. The checkbox column is probably the read-only one bound to the `is_enabled` expression, so the grid's own Space handling on that cell does nothing. Keyboard users can reach the cell but cannot change it.

I want both gestures to share one toggle routine. To do that I move the body of the click handler into a private `ToggleEnabled(int rowIndex)` and call it from the click handler and from a new `KeyDown` handler. I could make the column editable and let the grid toggle the checkbox itself. That would not work, because it is bound to an expression column that cannot be written, and `SaveData` reads `grp_enabled`, not `is_enabled`. Writing `grp_enabled` directly keeps the expression and the save path consistent.

The key handler looks at `aMainGrid.CurrentCell`. It acts only when the key is `Keys.Space`, the current cell exists, the cell is in `acolVisible`, and its `RowIndex >= 0`. In that case it sets `e.Handled` so the grid does not also process the key. I wire the handler in the constructor right after `InitializeComponent`, so the designer file stays untouched. The click handler keeps its `SelectedCells.Count > 0` guard.

Inside `ToggleEnabled`, the existing null checks on the `DataRowView` and its `Row` still protect the grid's new-row placeholder, whose bound item is not a `DataRowView`. The `(int)` cast is unchanged, so it still relies on `grp_enabled` being stored as an int. Here is an example. Focus is on the visibility cell of a row with `grp_enabled` = 1 and the user presses Space. Today nothing changes and Save writes 1. After the change `grp_enabled` becomes 0, `is_enabled` shows false, and Save writes 0. Pressing Space again restores 1. Space on a name cell still behaves as before. A test should check that the toggle happens exactly once per keypress and that other keys and columns are ignored.

@@ -17,6 +17,8 @@
         public AccountGroupForm()
         {
             InitializeComponent();
+            // Space on the visibility cell toggles it just like a mouse click.
+            aMainGrid.KeyDown += aMainGrid_KeyDown;
 
             LoadGroup();
         }
@@ -84,18 +86,34 @@
             {
                 if (aMainGrid.SelectedCells.Count > 0)
                 {
-                    DataRowView row = aMainGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                    if (row != null)
-                    {
-                        DataRow cur = row.Row;
-                        if (cur != null)
-                        {
-                            // The cast needs grp_enabled stored as int; 1 becomes 0, 0 or any
-                            // other value becomes 1, and is_enabled follows.
-                            cur["grp_enabled"] = (int)cur["grp_enabled"] == 1 ? 0 : 1;
-                            aMainGrid.EndEdit();
-                        }
-                    }
+                    ToggleEnabled(e.RowIndex);
+                }
+            }
+        }
+
+        private void aMainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = aMainGrid.CurrentCell;
+            if (e.KeyCode == Keys.Space && cell != null
+                && cell.ColumnIndex == acolVisible.Index && cell.RowIndex >= 0)
+            {
+                ToggleEnabled(cell.RowIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleEnabled(int rowIndex)
+        {
+            DataRowView row = aMainGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (row != null)
+            {
+                DataRow cur = row.Row;
+                if (cur != null)
+                {
+                    // The cast needs grp_enabled stored as int; 1 becomes 0, 0 or any
+                    // other value becomes 1, and is_enabled follows.
+                    cur["grp_enabled"] = (int)cur["grp_enabled"] == 1 ? 0 : 1;
+                    aMainGrid.EndEdit();
                 }
             }
         }
